The date picker repeats itself. The statements that format SelectedDate and show it again in the text box are written out in three separate handlers. The checks against DisplayDateStart and DisplayDateEnd do the same work twice, in two differently shaped blocks with a reused temporary variable, so it takes effort to see that they are mirror images. Each of these rules should be stated once, so that a later adjustment cannot reach one copy and miss another. Behaviour must stay exactly as it is: the same dates accepted, the same dates flagged, the same text shown.

There are two separate repetitions here, both about turning a date into DatePattern text and using the result. The first is the pair of statements that copies SelectedDate into a local, formats it with DatePattern and hands it to CoerceDate in Calendar mode. It stands word for word in OnSelectedDateChanged, in Calendar_Closed and in an else branch of the key handling. All three mean the same thing: show the selected date again.

The second is the range check. For the start bound, one condition tests HasValue and parses the formatted bound, and the comparison sits inside. For the end bound, HasValue is an outer if, the parse is an inner if, and the comparison is nested one level further. Both reuse dateTime, which holds the bound in the first block and the typed date in the second. So both comparisons read as "dateTime is greater than something", although one looks for a date that is too early and the other for one that is too late. That is correct, but a reader has to track the variable to be sure.

For the first repetition I want one small private method, RedisplaySelectedDate, which the three places call. It keeps the null-conditional call, so an empty selection still reaches CoerceDate as a null string, and it keeps the Calendar mode. I leave the event handlers in place, because each is subscribed with its own delegate signature and each says when the redisplay happens. Only their bodies shrink.

For the second, the part worth sharing is the conversion of a bound, not the comparison. RoundToDatePattern takes a nullable date, formats its date part with DatePattern, parses that text back with the control's culture, and returns the date, or null if there is no bound or the text does not parse. The two directions then fit in one condition: displayStart is later than the typed date, or the typed date is later than displayEnd. The temporary no longer takes part in the range check.

The tempting shortcut is to drop the formatting and parsing and compare with DisplayDateStart directly. That would change results. Take a DatePattern of "MM/yyyy", with "/" as the separator everywhere, a DisplayDateStart of 15 June 2024 and a typed "06/2024", which parses to 1 June 2024. Today the bound becomes "06/2024" and then 1 June, the comparison gives 0, and the date is allowed. With the new lines displayStart is also 1 June, and 1 June is not later than 1 June, so it is still allowed. A direct comparison would set 15 June against 1 June and reject it.

The ordinary case works out the same way. With "dd/MM/yyyy", a DisplayDateEnd of 30 June 2024 at 15:45 and a typed 1 July 2024, the present lines format the bound as "30/06/2024", parse it to 30 June at midnight, get a positive CompareTo and set hasInvalidDate. The new lines produce the same 30 June in displayEnd, find 1 July later than it, and set the same flag. A typed 30 June equals the bound and passes in both.

Missing bounds deserve care, because the explicit HasValue tests leave the range check and move into the helper. With a null operand, C# evaluates a lifted greater-than to false, so an unset DisplayDateStart or DisplayDateEnd contributes nothing to the condition, just as the skipped blocks do now. I put that in a comment beside the comparison, since it is easy to misread null as a very early date. Comparing two DateTime values with the operator orders them exactly as CompareTo does, so the boundaries do not shift.

There is one quirk I keep on purpose. The bound is formatted with ToString(DatePattern), which uses the current thread culture, but parsed with _culture. If the two use different date separators, the parse can fail, and today such a bound is silently ignored. The helper returns null in that case and the bound is ignored as before. Passing _culture to the formatting may well be the better rule, but it would start rejecting dates that pass now, so it belongs in a change of its own. The same goes for the formatting in the redisplay method.

Nothing public moves: both new methods are private, and no property, default or event subscription is touched. The existing comment above the range check still describes what happens, so it stays, and I only add the remark about null after it.

Tests should pin the bounds down: a date equal to either bound is committed, a date one day outside either bound is flagged and leaves SelectedDate alone, and a picker with only one bound set restricts only that side. The month-only pattern with a mid-month start is worth a case too, since it is what guards against the shortcut. For the redisplay, closing the calendar after uncommitted typing should bring back the formatted selected date.

@@ -599,8 +599,7 @@
 			}
 			else
 			{
-				DateTime? selectedDate = SelectedDate;
-				CoerceDate(selectedDate?.ToString(DatePattern), DateInputMode.Calendar);
+				RedisplaySelectedDate();
 			}
 		}
 
@@ -620,8 +619,7 @@
 		/// </summary>
 		private void OnSelectedDateChanged(object sender, SelectionChangedEventArgs eventArgs)
 		{
-			DateTime? selectedDate = SelectedDate;
-			CoerceDate(selectedDate?.ToString(DatePattern), DateInputMode.Calendar);
+			RedisplaySelectedDate();
 		}
 
 		/// <summary>
@@ -630,8 +628,16 @@
 		/// </summary>
 		private void Calendar_Closed(object sender, RoutedEventArgs routedEventArgs)
 		{
-			DateTime? selectedDate = SelectedDate;
-			CoerceDate(selectedDate?.ToString(DatePattern), DateInputMode.Calendar);
+			RedisplaySelectedDate();
+		}
+
+		/// <summary>
+		/// Hands SelectedDate, formatted with DatePattern, to CoerceDate in Calendar mode. A null
+		/// selection is passed on as a null string.
+		/// </summary>
+		private void RedisplaySelectedDate()
+		{
+			CoerceDate(SelectedDate?.ToString(DatePattern), DateInputMode.Calendar);
 		}
 
 		/// <summary>
@@ -708,24 +714,13 @@
 							// DisplayDateStart or after DisplayDateEnd is flagged invalid and is
 							// not committed; for example, a date one day past DisplayDateEnd is
 							// rejected.
-							if (DisplayDateStart.HasValue && DateTime.TryParseExact(DisplayDateStart?.Date.ToString(DatePattern), DatePattern, _culture, DateTimeStyles.AssumeLocal, out var displayStart))
+							// A missing bound is null, and a comparison with null is false, so that
+							// side stays open.
+							DateTime? displayStart = RoundToDatePattern(DisplayDateStart);
+							DateTime? displayEnd = RoundToDatePattern(DisplayDateEnd);
+							if (displayStart > result.Date || result.Date > displayEnd)
 							{
-								dateTime = displayStart.Date;
-								if (dateTime.CompareTo(result.Date) > 0)
-								{
-									hasInvalidDate = true;
-								}
-							}
-							if (DisplayDateEnd.HasValue)
-							{
-								if (DateTime.TryParseExact(DisplayDateEnd?.Date.ToString(DatePattern), DatePattern, _culture, DateTimeStyles.AssumeLocal, out var displayEnd))
-								{
-									dateTime = result.Date;
-									if (dateTime.CompareTo(displayEnd.Date) > 0)
-									{
-										hasInvalidDate = true;
-									}
-								}
+								hasInvalidDate = true;
 							}
 							if (!hasInvalidDate)
 							{
@@ -761,6 +756,19 @@
 				return;
 			}
 			this.SetCurrentValue(DatePatternProperty, _culture.DateTimeFormat.ShortDatePattern);
+		}
+
+		/// <summary>
+		/// Formats a display bound with DatePattern and parses it back, which reduces it to the
+		/// pattern's precision. Returns null when the bound is not set or its text does not parse.
+		/// </summary>
+		private DateTime? RoundToDatePattern(DateTime? bound)
+		{
+			if (bound.HasValue && DateTime.TryParseExact(bound.Value.Date.ToString(DatePattern), DatePattern, _culture, DateTimeStyles.AssumeLocal, out var parsedBound))
+			{
+				return parsedBound.Date;
+			}
+			return null;
 		}
 
 		/// <summary>
